The army-loss calculation treats armies that are already empty as if they still had troops to lose. A qualifying army whose count is 0, or becomes 0 through a zero multiplier, is "cleared" again and lowers the shared counter seeded from the primary planet, even though losses emptied nothing. A negative count is worse: it adds to the losses still to be spread and can wipe out a healthy army of the same troop. Losses should only be taken from records that still hold troops. The counter should fall once per army that losses actually empty.

The first method builds a result record for each army that passes its filter. The filter asks for the troop key field, a positive entry for that troop in the defeated table, the fixed status string, and the other field reading "0". It never asks whether the army's count is positive. The boolean method does require a count above zero, so the two disagree on what counts as an army. Because of that, a record with a count of 0 can reach the loss loop, and so can a count of 0 produced by a multiplier of 0 or a negative count.

In the loss loop each matching record is tested with troopsDef <= (int)res[count]. When troopsDef is positive and the record holds 0, that test is false, so control goes to the else branch. There troopsDef -= 0 leaves the remainder unchanged, the record is set to 0 again, and the following check on a count of 0 is always true. The shared counter therefore drops by one for a record that lost nothing. The existing comment even says this branch "always lowers the counter by one for each cleared record", and it assumes every record that reaches it held something.

Here is an example with the present lines. There are 4 defeated of one troop, and three matching records sorted as 0, 3 and 5. The 0 record takes the else branch: the remainder stays 4 and the counter falls by 1. The 3 record also takes the else branch: the remainder becomes 1 and the counter falls again. The 5 record absorbs the last loss and ends at 4. The counter has dropped by 2, but only one army was emptied.

A negative count does more damage. Take 3 defeated against sorted records of -2 and 4. The -2 record fails the fit test, so troopsDef -= -2 raises the remainder to 5, the record is overwritten to 0, and the counter drops. Then 5 exceeds 4, so the healthy record is cleared too and the counter drops a second time. Three losses have emptied an army of four.

The cause is that both branches take for granted that the record's count is positive. The fix belongs where that assumption is made. Inside the block that already matches the troop and checks the remainder, I read the record's count once into a local recordCount. If it is zero or below, I skip to the next record with continue. Both branches then use that local. The fit branch compares and subtracts against it, and the else branch subtracts it from the remainder. The else branch can lower the counter without any condition, because a record that reaches it held a positive count which is now used up. That makes its always-true check unnecessary, and its comment gets rewritten to say why the decrement is now unconditional.

The code suggests another approach: add a positive-count condition to the qualifying filter, as the boolean method has. I am not doing that, because it changes which records the method returns. A caller calls this method with null and probably uses the list to show per-army losses. Dropping empty armies from the list would change what it shows, and the task is about losses and the counter, not about which armies are listed. Skipping inside the loss loop keeps the list the same length and keeps the sort order. Only records that have nothing to give are excluded from taking losses.

After the change the first example goes like this. The 0 record is passed over and the remainder stays 4. The 3 record is cleared, the remainder becomes 1, and the counter falls once. The 5 record ends at 4. The counter drops by exactly 1, which matches the one army that losses emptied.

In the negative example, the -2 record is passed over and keeps its value of -2. The 4 record absorbs all 3 losses and ends at 1. The counter does not move, because no record was emptied. This one difference is visible to callers: a record with a negative count used to come back as 0 and now comes back with its original value. I consider that correct, because the method did not take losses from it, and the closing comment and the method summary will say so.

The fit branch keeps its check on the stored result being 0 or less. With a positive recordCount, that is true only when the remainder equals the count exactly, which is what its comment already says. Its break is unchanged, so later records of the same troop keep their full counts. The rest stays as it is: the sort, the per-troop outer loop, the copied fields, the optional multiplier product and the seeding of the counter from the primary planet. Reading the count into a local uses the same (int) unboxing that both branches already use, so the value types involved do not change.

There are edge cases to cover. A record made 0 by a multiplier of 0 is now skipped like any other empty record. If every matching record for a troop is empty, the remainder is never used, and that troop leaves the counter where it was instead of lowering it once per record. A record that reaches 0 partway through one troop's pass cannot be met again in that pass, and records of other troops never match. So the skip only affects records that were empty before the loop began.

Several comments need mending so they stay true. The file header says the counter drops each time a record is emptied; it should say each time losses empty a record, and mention that empty records are passed over. The method summary should say that non-positive records come back unchanged. The worked example above the loop gets a sentence about passing over an empty record. The closing note about cleared records staying in the list also gets a clause saying already-empty records stay as well.

A test should pin down both examples above, checking the returned counts and the change in the shared counter: sorted 0, 3, 5 against 4 losses gives 0, 0, 4 and a drop of 1, and -2, 4 against 3 losses gives -2, 1 and no drop. It should also check that losses equal to a single record's count still lower the counter by one, and that an army whose multiplier is 0 neither takes losses nor moves the counter.

@@ -2,10 +2,10 @@
  * Works out how a table of defeated troop counts reduces a player's army entries. It also checks
  * whether any army of a given type qualifies, and wraps two numeric conversions. The first method
  * reads the player's planet data, keeps only armies that pass its filter and copies each into a
- * new result record. It sorts those records by count and takes losses from the smallest first.
- * Each time a record is emptied, it lowers a shared indexed counter that it seeded from the
- * primary planet earlier in the same call. The boolean method walks the same army slots but looks
- * them up straight from the player dictionary.
+ * new result record. It sorts those records by count and takes losses from the smallest first,
+ * passing over records that are already empty. Each time losses empty a record, it lowers a
+ * shared indexed counter that it seeded from the primary planet earlier in the same call. The
+ * boolean method walks the same army slots but looks them up straight from the player dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Returns one result record per qualifying army, sorted by count ascending, with each count
-    /// already reduced by the defeated table. It also updates the shared counter as a side effect.
+    /// already reduced by the defeated table. Records whose count is zero or below come back
+    /// unchanged and absorb no losses. It also updates the shared counter as a side effect,
+    /// lowering it once for each record that losses empty.
     /// </summary>
     public static List<Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>> CF_94c5552eb4ad043e96e36647c673cc8c74a803a9_Corpsefuscated(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> playerDict = null)
     {
@@ -104,7 +106,9 @@
 
         // Each troop's losses are spread across its matching records in sorted order. Example: 7
         // defeated against records of 3 and 5. The first record drops to 0, 4 losses carry on and
-        // the counter falls by 1. The second record then drops to 1, and the loop stops.
+        // the counter falls by 1. The second record then drops to 1, and the loop stops. A record
+        // that already holds 0 (or less) is passed over, so it neither takes losses nor lowers the
+        // counter a second time.
         foreach (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated troop in troopsDefeated.Keys)
         {
             // The stored defeated value is explicitly converted to int so it can be used as a
@@ -119,11 +123,20 @@
                     // after the losses run out are skipped.
                     if ((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_dba78863a99e728ac76700a43700023bd251752f_Corpsefuscated()].ToString() == troop && troopsDef > 0)
                     {
+                        // A record that is already empty (or below zero) has nothing left to lose.
+                        // It absorbs no losses, keeps its count and does not lower the counter again.
+                        int recordCount = (int)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()];
+
+                        if (recordCount <= 0)
+                        {
+                            continue;
+                        }
+
                         // The remaining losses fit inside this record, so they all come out of it
                         // and nothing carries forward.
-                        if (troopsDef <= (int)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()])
+                        if (troopsDef <= recordCount)
                         {
-                            res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()] = (int)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()] - troopsDef;
+                            res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()] = recordCount - troopsDef;
                             troopsDef = 0;
 
                             // The counter drops only when losses exactly equal the record's count;
@@ -141,15 +154,12 @@
                         {
                             // Losses exceed this record, so the record is cleared and the excess
                             // carries on to the next matching record.
-                            troopsDef -= (int)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()];
+                            troopsDef -= recordCount;
                             res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()] = 0;
 
-                            // The count was just set to 0, so this branch always lowers the
-                            // counter by one for each cleared record.
-                            if ((int)res[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_5b8f407e193e83503ff7bec6c1e49614043bc026_Corpsefuscated()] <= 0)
-                            {
-                                CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_b7aec0d8577b90e0585f37a2be4126c330dca5e1_Corpsefuscated()] = (int)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_b7aec0d8577b90e0585f37a2be4126c330dca5e1_Corpsefuscated()] - 1;
-                            }
+                            // The record held a positive count that is now used up, so each
+                            // cleared record lowers the counter by exactly one.
+                            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_b7aec0d8577b90e0585f37a2be4126c330dca5e1_Corpsefuscated()] = (int)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_b7aec0d8577b90e0585f37a2be4126c330dca5e1_Corpsefuscated()] - 1;
                         }
                     }
                 }
@@ -157,6 +167,7 @@
         }
 
         // Cleared records stay in the returned list with a count of 0 rather than being removed.
+        // Records that were already empty stay too, with the count they started with.
         return armyResults;
     }
 
